The strength a footballer reports for a position is wrong in some cases. If his own or second position is stored with its number in the line, he is treated as out of position even on exactly that spot and loses skill points. Asked about Positions.NONE, a footballer without a second position keeps full strength while one who has a second position is penalised. A new footballer's second position is also never explicitly marked as absent. Line numbers should not matter on either side, Positions.NONE should cost nothing, and a new footballer should start with CombinationPosition equal to Positions.NONE. Otherwise line-up comparisons mislead.

getPowerOnPosition has one decision to make: whether the position it is given belongs to the footballer. Today it passes the argument through GetPrimaryPosition and compares the result with Position and CombinationPosition exactly as those two are stored. If either matches, calcLevel gets a loss of 0, otherwise a loss of 1. The level arithmetic behind that is sound. What goes wrong is the comparison, and it goes wrong in more than one way.

The first fault is that only one side is reduced. The position on the field carries a number in the line, as the comment on CurrentPositionOnField says, so reducing the argument is right. But Position and CombinationPosition have the same type, Positions, and their setters accept any value of it. If one of them holds a numbered value, the reduced argument can never equal it, and the footballer is judged out of position everywhere that value should have counted, including on the identical spot.

Take three skills of 2 each and a Position stored with a line number, no matching second position, and ask for that same value. The primary form differs from the stored one, so the loss is 1, each skill drops to 1, and calcLevel collects 0 points above the minimum. With both sides reduced the loss is 0 and it collects 3 points, which is exactly one level by SKILL_POINTS_PER_LEVEL. A footballer standing in his own place stops looking a level weaker than he is.

The second fault concerns Positions.NONE. It is what the default constructor puts in CurrentPositionOnField, so it means that the footballer has no place on the field yet. GetPrimaryPosition most likely returns NONE for NONE. In that case a footballer whose CombinationPosition is NONE matches it, as if absence were a position he had trained for, while a footballer with a real second position does not match and is charged the loss.

With skills of 5, 3 and 1 the difference shows. The footballer without a second position keeps 4, 2 and 0 points, 6 in all, enough for two extra levels. The more versatile one, with the same skills, is cut to 3, 1 and 0, 4 in all, enough for one. Asked about NONE, the two should be equal. After the change both keep the 6 points, because NONE leads to no loss before any comparison takes place.

I have to choose what NONE means, since the present answer depends on an unrelated property. Charging everyone would be consistent too, but the loss is described as the price of standing on a foreign position, and someone with no position is not standing on one. Returning the plain level also keeps today's answer for a footballer without a second position, so only the odd case moves. Throwing would be harsher than the method is now and would probably hurt code that passes CurrentPositionOnField straight in.

The third fault is in the constructor. It sets CurrentPositionOnField to NONE explicitly but leaves _combinationPosition at the zero value of the enum. That explicit assignment suggests that zero may be some real position, though I still have to check the enum. If it is, every footballer created without a second position silently gains that one and pays no loss there. Setting the field to NONE removes the doubt, and if zero already is NONE nothing changes. I assign the field rather than the property because the property is virtual, and GameLogic's Player derives from Footballer, so a setter call from the base constructor could reach an override too early.

I leave the initial value of Position alone. A footballer is expected to have a main position, so leaving it unset is a mistake by whoever creates him, not a legitimate state like a missing second position. BaseTeam also compares Position with Positions.GK to pick the shirt, and I do not want a strength correction to alter which shirt a half-filled footballer gets.

For the comparison I considered reducing the value in the setters of Position and CombinationPosition instead. That would make the getters return something other than what was assigned, and the number would be lost for anyone who reads it back. Both properties are virtual as well, so an override could bypass the reduction. Doing it at the moment of comparison, through the properties as today, covers derived classes and leaves stored data untouched. It relies on GetPrimaryPosition returning an already primary position unchanged, which the existing comparison probably depends on already, but I should confirm it.

A stored NONE needs its own treatment. I do not hand it to GetPrimaryPosition, because the second position will now commonly be NONE and I would rather not depend on how that function treats it. It simply never matches. This also covers an argument whose primary form turned out to be NONE: it can no longer be taken for the second position of someone who has none. The rule reads best as small private helpers, with the loss of one point named beside SKILL_POINTS_PER_LEVEL instead of standing as a bare 1.

The public signature stays the same, and no field is added, which matters because the class is marked Serializable. Objects restored from saved data keep whatever second position they were stored with; the new starting value only applies where the default constructor runs. The copy constructor still takes CombinationPosition from its source. The comment says the loss works as it does in the match, so it is worth checking separately that the match rules treat numbered own positions the same way; I would not widen this change to cover them.

Tests should pin down four things. A footballer whose Position or CombinationPosition is numbered has the same strength on that value, on its primary form and on another number of the same line. Strength for NONE equals calcLevel() with and without a second position. A new Footballer reports NONE as CombinationPosition and pays the loss on every real position other than his own. Finally, a truly foreign position still costs one point per skill and never takes a skill below 1, so the correction does not quietly switch the penalty off.

@@ -14,6 +14,11 @@
         /// </summary>
         private const int SKILL_POINTS_PER_LEVEL = 3;
 
+        /// <summary>
+        /// Сколько очков теряет каждый навык на чужой позиции.
+        /// </summary>
+        private const int SKILL_LOSS_OFF_POSITION = 1;
+
         private int _number;
         private Positions _position;
         private Positions _combinationPosition;
@@ -25,6 +30,7 @@
         {
             Stamina = 1;
             CurrentPositionOnField = Positions.NONE;
+            _combinationPosition = Positions.NONE;
         }
 
         /// <summary>
@@ -49,12 +55,19 @@
             set { _number = value; }
         }
 
+        /// <summary>
+        /// Своя позиция. Может быть задана и с номером в линии, на силу номер не влияет.
+        /// </summary>
         public virtual Positions Position
         {
             get { return _position; }
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Совмещённая позиция, на ней навыки не теряются. Positions.NONE - совмещения нет.
+        /// Может быть задана и с номером в линии, на силу номер не влияет.
+        /// </summary>
         public virtual Positions CombinationPosition
         {
             get { return _combinationPosition; }
@@ -71,6 +84,7 @@
 
         /// <summary>
         /// Позиция, на которой футболист стоит в составе, с номером в линии.
+        /// Positions.NONE - места на поле у него нет.
         /// </summary>
         public Positions CurrentPositionOnField { get; set; }
 
@@ -149,15 +163,54 @@
 
         /// <summary>
         /// Сила на позиции - уровень. Не на своей и не на совмещённой позиции каждый навык теряет
-        /// очко, но не ниже 1, как и в матче.
+        /// очко, но не ниже 1, как и в матче. Номер в линии не важен ни у переданной позиции,
+        /// ни у позиций самого футболиста. Для Positions.NONE потерь нет.
         /// </summary>
         public int getPowerOnPosition(Positions position)
         {
+            return calcLevel(getSkillLoss(position));
+        }
+
+        /// <summary>
+        /// Потеря каждого навыка на позиции. Футболист без места на поле ничего не теряет:
+        /// он не стоит на чужой позиции.
+        /// </summary>
+        private int getSkillLoss(Positions position)
+        {
+            if (position == Positions.NONE)
+            {
+                return 0;
+            }
+
+            return isOwnPosition(position) ? 0 : SKILL_LOSS_OFF_POSITION;
+        }
+
+        /// <summary>
+        /// Своя это позиция или совмещённая, без учёта номера в линии.
+        /// </summary>
+        private bool isOwnPosition(Positions position)
+        {
             Positions primaryPosition = Library11x11.Position.GetPrimaryPosition(position);
-            bool ownPosition = primaryPosition == Position || primaryPosition == CombinationPosition;
-            return calcLevel(ownPosition ? 0 : 1);
-        }
-
+            return hasPrimaryPosition(Position, primaryPosition)
+                || hasPrimaryPosition(CombinationPosition, primaryPosition);
+        }
+
+        /// <summary>
+        /// Сводится ли позиция футболиста к данной основной. Незаданная не совпадает ни с какой.
+        /// </summary>
+        private static bool hasPrimaryPosition(Positions footballerPosition, Positions primaryPosition)
+        {
+            if (footballerPosition == Positions.NONE)
+            {
+                return false;
+            }
+
+            return Library11x11.Position.GetPrimaryPosition(footballerPosition) == primaryPosition;
+        }
+
+        /// <summary>
+        /// Уровень, если каждый навык теряет skillLoss очков, но не опускается ниже 1.
+        /// </summary>
         private int calcLevel(int skillLoss)
         {
             int points = 0;
